The web service tests only ever send one listed row back to the application, and that row is always the first one and always selected. An application that ignored the selected index or the row index, and simply used the first row, would therefore still pass. The row drill-down check also cannot tell whether its country comes from the row index or from the selection.

Please cover lists of several rows: selecting any country, drilling into any country with nothing selected, and choosing an instance that is not listed first. Existing checks must stay as strict as they are.

The weakness sits in the helper that plays the client's part, AddSelectedRow. It builds a RowData element from the given values, appends it to the table's Rows, and then appends an int element with the text "0" to SelectedIndexes. The "0" is a literal. It is right only when the table was empty beforehand and the new row is the one the client picks.

Every use of the helper fits that narrow case. The instance selection test adds a single customer, Smith, and the result test adds a single country, France with an amount of 1250.5. In both, the first row, the selected row and the only row are the same thing, so an assertion that passes says nothing about which of the three the application looked at.

The row drill-down shows this most clearly. The result test sends rowIndex 0 together with a descriptor whose SelectedIndexes also says 0, and then expects a statement filtered to the France key. That key could come from the row index, from the selection, or from blindly taking the first row. Three different implementations pass, and only one of them is what a user wants when clicking the amount of the third country in a list.

The helper cannot be stretched to cover this as it stands. If I call it for France and then for Germany, the table has two rows and SelectedIndexes holds 0 and 0: France is selected twice and Germany never. There is also no way to add a row that the client merely sees. So the helper needs two things: the real position of the row it appends, and a say in whether the row is selected.

I make it AddRow, with a select argument after the table and the values as a params array. It counts the RowData elements already in Rows before appending, and that count is the new row's index. With select false for France and true for Germany, Rows holds both and SelectedIndexes holds the single value 1. For an empty table and a selected row it still writes 0, so the old use gives the same XML as before.

Another way is to keep AddSelectedRow and let each new test write its own unselected rows and indexes by hand. I decide against it, because the typed Value elements, with their xsd:int, xsd:double and xsd:string attributes, are fiddly, and a second copy of that loop would drift. Passing the index in as an argument is no better, since a caller could pass one that disagrees with the row's real position.

On the result side, the steps that turn a result into a descriptor are needed by more than one test: drop the Session element, fill in country rows, wrap the inner XML. I put them in one helper that takes the countries and the indexes to select. The amount is 1250.5 times the position counted from one, so France as a lone first row keeps exactly 1250.5, Germany in second place gets 2501, and the values stay doubles and keep their xsd:double type.

The expected MDX for one country is a long string that the result test spells out twice with France inside. The new cases need the same text for other countries, so I build it from the country name. For France it yields the same characters as the literals, from Filter through ON ROWS, and the existing assertions keep their full strength. The drilled view's column names become a shared field for the same reason.

The first new case is a theory over three countries: France, Germany and Spain. All three rows are sent, and only the picked one is selected. For picked 1, the descriptor carries three rows and the index 1, and the logged statement must filter on the Germany key. An application that always takes the first row would ask for France and fail here, whereas with today's single row it passes.

Checking only that the right key appears would still allow a statement that asks for the wrong countries as well. So the shared assertion also requires that neither of the other two keys occurs anywhere in what was logged. That is safe as long as the log holds only the application's MDX statements, which is what the log helper is for. I also check that the totals show the group's columns for each picked row, as the result test already expects for France.

The second theory covers the row drill-down and deliberately selects nothing. If I selected one country and drilled into another, the application might reasonably combine both conditions, and I would be pinning down a guess. With SelectedIndexes empty, the row index is the only thing that can name the country: rowIndex 2 must give the Spain key, and rowIndex 0 the France key. The last view must again be ViewData 1 with the drilled columns.

The instance selection test gets its sharpening in place. The client's list now holds Jones, Smith and Brown, with only Smith, in the middle, selected. The question must still read as Smith whose customer is Smith. An application that took the first row would presumably name Jones, and one that took the last would name Brown. The filter for Smith would not really list the other two, but the rows are filled in by the test, and what matters is that the selected index decides.

I leave two cases out on purpose. Selecting several countries at once is a real client action, but nothing in these lines says how the application joins the conditions, so an expected statement would be invented. Sending rows with none selected to ApplySelection is similar. Both can follow once the intended statement is settled.

What remains to be confirmed by a run against the started application is that it really honours the indexes for rows beyond the first, and that a drill-down without a selection is accepted. The descriptor format and the row index parameter make that the probable behaviour. If either theory fails for index 1 or 2, that is a genuine finding in the application, and the expectation should not be loosened to suit it.

@@ -318,10 +318,13 @@
             Assert.Contains("Filter([Customer].[Customer].Members, Cast([Measures].[Instance_wp_0_dr_/Customer].Value AS STRING) = Cast(\"Smith\" AS STRING)) ON ROWS",
                 LogSince(log));
 
-            // The client fills in the listed row it selects (the stand-in answers none).
+            // The client fills in the listed rows (the stand-in answers none) and selects the one
+            // in the middle: the selected index decides, not the first or last row.
             XmlElement list = (XmlElement) selection.SelectSingleNode("q:List", Ns);
-            AddSelectedRow(list.SelectSingleNode("q:Details/q:Table", Ns),
-                new object[] { "[Customer].[Customer].&[42]", "Smith", 1 });
+            XmlNode customers = list.SelectSingleNode("q:Details/q:Table", Ns);
+            AddRow(customers, false, "[Customer].[Customer].&[41]", "Jones", 1);
+            AddRow(customers, true, "[Customer].[Customer].&[42]", "Smith", 1);
+            AddRow(customers, false, "[Customer].[Customer].&[43]", "Brown", 1);
             queryData = Call("SetInstanceSelection", session,
                 "<instanceSelection>" + filter + "<List>" + list.InnerXml + "</List><Entity>entity</Entity></instanceSelection>");
             Assert.Equal("1|Smith whose customer is Smith|grouped by [thing...]", State(queryData));
@@ -332,9 +335,10 @@
         }
 
         /// <summary>
-        /// Adds a row of the given values to a result table and selects it, as a client does.
-        /// </summary>
-        private static void AddSelectedRow(XmlNode table, object[] values)
+        /// Adds a row of the given values below the rows a result table already has and, if asked
+        /// to, selects it, as a client does.
+        /// </summary>
+        private static void AddRow(XmlNode table, bool select, params object[] values)
         {
             XmlDocument document = table.OwnerDocument;
             XmlElement items = document.CreateElement("Items", QueryNs);
@@ -348,8 +352,13 @@
                 item.AppendChild(document.CreateElement("FormattedValue", QueryNs)).InnerText = value.InnerText;
                 items.AppendChild(item);
             }
-            table.SelectSingleNode("q:Rows", Ns).AppendChild(document.CreateElement("RowData", QueryNs)).AppendChild(items);
-            table.SelectSingleNode("q:SelectedIndexes", Ns).AppendChild(document.CreateElement("int", QueryNs)).InnerText = "0";
+            XmlNode rows = table.SelectSingleNode("q:Rows", Ns);
+            int index = rows.SelectNodes("q:RowData", Ns).Count;
+            rows.AppendChild(document.CreateElement("RowData", QueryNs)).AppendChild(items);
+            if (select)
+            {
+                table.SelectSingleNode("q:SelectedIndexes", Ns).AppendChild(document.CreateElement("int", QueryNs)).InnerText = index.ToString();
+            }
         }
 
         private static readonly string[] SalesByCountryColumns =
@@ -364,6 +373,56 @@
             return result.SelectNodes("q:GroupBys/q:ViewData | q:Totals | q:Details", Ns).Cast<XmlNode>()
                 .Select(v => v.LocalName + " " + Text(v, "q:Index") + ": " + string.Join(", ", Texts(v, "q:Table/q:Columns/q:ColumnDefinitionData/q:ColumnName")))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The columns of the view that the sales amount of a country row drills into.
+        /// </summary>
+        private static readonly string[] DrilledSalesColumns =
+            { "country_wp_2_dr_/Country ID", "country_wp_2_dr_/Country", "country_wp_2_dr_/Count", "sale amounts_wp_0_dr_/Count" };
+
+        private static readonly string[] Countries = { "France", "Germany", "Spain" };
+
+        private static string CountryId(string country)
+        {
+            return "[Customer].[Country].&[" + country + "]";
+        }
+
+        /// <summary>
+        /// The rows axis of a statement that asks for the given country alone.
+        /// </summary>
+        private static string RowsOfCountry(string country)
+        {
+            return "Filter([Customer].[Country].Members, Cast([Measures].[country_wp_2_dr_/Country ID].Value AS STRING) = " +
+                "Cast(\"" + CountryId(country) + "\" AS STRING)) ON ROWS";
+        }
+
+        /// <summary>
+        /// The descriptor a client sends back for a result of "sale amounts grouped by country": the
+        /// result without its session, its group-by view filled with a row for each of the given
+        /// countries, the rows of the given indexes selected.
+        /// </summary>
+        private static string Descriptor(XmlElement result, string[] countries, params int[] selected)
+        {
+            result.RemoveChild(result.SelectSingleNode("q:Session", Ns));
+            XmlNode table = result.SelectSingleNode("q:GroupBys/q:ViewData/q:Table", Ns);
+            for (int i = 0; i < countries.Length; i++)
+            {
+                AddRow(table, selected.Contains(i), CountryId(countries[i]), countries[i], 1, 1250.5 * (i + 1));
+            }
+            return "<descriptor>" + result.InnerXml + "</descriptor>";
+        }
+
+        /// <summary>
+        /// The logged statements ask for the given country and for none of the other countries.
+        /// </summary>
+        private static void AssertAsksOnlyFor(string country, string mdx)
+        {
+            Assert.Contains(RowsOfCountry(country), mdx);
+            foreach (string other in Countries.Where(c => c != country))
+            {
+                Assert.DoesNotContain(CountryId(other), mdx);
+            }
         }
 
         [Fact]
@@ -393,15 +452,12 @@
             Assert.Contains("[Customer].[Country].Members ON ROWS", mdx);
 
             // The descriptor is the result with one country row the client filled in and selected.
-            result.RemoveChild(result.SelectSingleNode("q:Session", Ns));
-            AddSelectedRow(result.SelectSingleNode("q:GroupBys/q:ViewData/q:Table", Ns),
-                new object[] { "[Customer].[Country].&[France]", "France", 1, 1250.5 });
-            string descriptor = "<descriptor>" + result.InnerXml + "</descriptor>";
+            string descriptor = Descriptor(result, new[] { "France" }, 0);
 
             log = LogLength();
             XmlElement selected = Call("ApplySelection", session, descriptor + "<groupByIndex>0</groupByIndex>");
             // The selected country constrains the statement, and the totals show its group.
-            Assert.Contains("Filter([Customer].[Country].Members, Cast([Measures].[country_wp_2_dr_/Country ID].Value AS STRING) = Cast(\"[Customer].[Country].&[France]\" AS STRING)) ON ROWS", LogSince(log));
+            Assert.Contains(RowsOfCountry("France"), LogSince(log));
             views[0] = "Totals 1: " + string.Join(", ", SalesByCountryColumns);
             Assert.Equal(views, Views(selected));
             Assert.Equal(session, Text(selected, "q:Session"));
@@ -417,11 +473,42 @@
             log = LogLength();
             drilled = Call("ApplyRowDrillDown", session, descriptor + "<viewIndex>0</viewIndex><columnName>default agg_wp_0_dr_/Count</columnName><rowIndex>0</rowIndex>");
             Assert.Equal(session, Text(drilled, "q:Session"));
-            string[] drilledColumns = { "country_wp_2_dr_/Country ID", "country_wp_2_dr_/Country", "country_wp_2_dr_/Count", "sale amounts_wp_0_dr_/Count" };
-            Assert.Equal("ViewData 1: " + string.Join(", ", drilledColumns), Views(drilled).Last());
+            Assert.Equal("ViewData 1: " + string.Join(", ", DrilledSalesColumns), Views(drilled).Last());
             Assert.Contains("MEMBER [Measures].[sale amounts_wp_0_dr_/Count] AS '[Measures].[Sales Amount].Value'", LogSince(log));
-            Assert.Contains("{" + string.Join(", ", drilledColumns.Select(c => "[Measures].[" + c + "]")) + "} ON COLUMNS,\n" +
-                "Filter([Customer].[Country].Members, Cast([Measures].[country_wp_2_dr_/Country ID].Value AS STRING) = Cast(\"[Customer].[Country].&[France]\" AS STRING)) ON ROWS", LogSince(log));
+            Assert.Contains("{" + string.Join(", ", DrilledSalesColumns.Select(c => "[Measures].[" + c + "]")) + "} ON COLUMNS,\n" +
+                RowsOfCountry("France"), LogSince(log));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectionAsksForTheSelectedRowAmongSeveral(int picked)
+        {
+            string session = SalesByCountry();
+            string descriptor = Descriptor(Call("GetResultData", session, ""), Countries, picked);
+
+            long log = LogLength();
+            XmlElement selected = Call("ApplySelection", session, descriptor + "<groupByIndex>0</groupByIndex>");
+            AssertAsksOnlyFor(Countries[picked], LogSince(log));
+            Assert.Equal("Totals 1: " + string.Join(", ", SalesByCountryColumns), Views(selected)[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RowDrillDownAsksForTheRowOfItsIndex(int picked)
+        {
+            // No row is selected, so the row index alone tells which country is meant.
+            string session = SalesByCountry();
+            string descriptor = Descriptor(Call("GetResultData", session, ""), Countries);
+
+            long log = LogLength();
+            XmlElement drilled = Call("ApplyRowDrillDown", session, descriptor +
+                "<viewIndex>0</viewIndex><columnName>default agg_wp_0_dr_/Count</columnName><rowIndex>" + picked + "</rowIndex>");
+            AssertAsksOnlyFor(Countries[picked], LogSince(log));
+            Assert.Equal("ViewData 1: " + string.Join(", ", DrilledSalesColumns), Views(drilled).Last());
         }
 
         [Fact]
